The coroutine that runs the hot-update check does everything in one long body: it reads the server's version, prepares the version component, compares versions, reports that no update or a big update was found, and then supervises the patch downloads. The question of whether the local version has reached the server's is also spelled out twice. This makes the order of the login callbacks hard to follow and easy to break. Please separate the comparison from the download stage and state the "reached the server's version" rule once. Callbacks, their order and their timing must stay as they are.

CheckVersion is a coroutine that carries several jobs in a row. Once the version file has been read and trimmed, it disposes the request, fetches or adds the VersionComponent, holds the downloads back by setting s_bHotUpdate to false, resets Pack.s_lBytes and calls VersionUpdate. It then deals with two answers that end the check at once, NoUpdate and BigUpdate, each with its callback and a yield break. Whatever gets past those two guards goes on into the download stage, starting with m_bDownload being set to true.

Nothing in that flow is wrong as behaviour; the trouble is its shape. The three results of the comparison are equal alternatives, but only two of them look like branches, and the third is simply the rest of the method. To see what a given answer leads to, I have to read past two early exits and notice that everything below them belongs to the remaining case. The setup of the component sits between the network read and that decision, which blurs it further.

The second weakness is the repeated comparison of m_version.m_localVersion with serverVersion. It appears once after the leftover patches are in, where a match calls m_NoUpdateFun and ends the check, and once after the loop, where a match calls m_HUFinishFun. Both places ask the same thing: have the patches applied so far brought us to the version the server announced? If that rule ever changes, for instance in how versions are matched, one copy can easily be missed, and the two stages would then disagree about what up to date means.

So I split the coroutine along the seams it already has. CompareVersion takes the server's version and the patch folder, prepares the component and returns the VersionType. DownloadPatches is a coroutine that begins where m_bDownload is set. CheckVersion keeps the reading of the file and then shows all three results in one if, else if, else chain. HasReached holds the single version comparison and serves both stages.

The order inside CompareVersion matters, so I leave it untouched: the component first, then the hold on the downloads, then the byte counter, then VersionUpdate. The existing comment says the patch downloads wait until the start callback has allowed them, and that only holds if s_bHotUpdate is false before VersionUpdate runs. The one thing evaluated earlier is the folder argument, which is now computed before the component is fetched. It is pure string work on the url and touches none of that state, so moving it has no effect.

Timing is the point I am most careful about. StartCoroutine runs the new coroutine at once, up to its first yield, so the download stage still begins in the same frame as the comparison. I yield on it from CheckVersion, so the outer coroutine lasts as long as the whole check, much as it does today. When the inner one finishes, the outer one has nothing left to do, so the extra resumption cannot delay a callback. The yield break in the leftover branch now ends DownloadPatches rather than CheckVersion, which amounts to the same thing because no work follows it.

I also consider storing the server's version in a field so that HasReached needs no argument. That would make a value belonging to one check into shared state, and a second call to StartHotUpdate could overwrite it while the first is still polling. Passing the string along keeps it tied to its own run. Splitting the polling loop into a leftover phase and a normal phase is tempting as well, but it would need the permission flag refreshed in two places and could shift when callbacks fire, so I leave the loop in one piece.

Two inputs show that results hold. For a url ending in PatchServer/version.txt, the folder passed on still ends in PatchServer/, because the same Substring expression produces it. Suppose the server says 1.0.5 and the leftover patches bring the local version to 1.0.5: today the inline comparison is true, so m_LHUFinishFun is followed by m_NoUpdateFun and the check stops; with HasReached the answer is true and the same two calls follow. If the leftovers only reach 1.0.4, both forms give false and the check goes on.

Callers should notice nothing. ProjectLogin assigns its start callback to m_LHUStartFun and calls StartHotUpdate with GetVersionUrl, and both keep their names and signatures. The three new methods are private by default, like CheckVersion itself. GetMaxFileCount still depends on m_bDownload, which is still set only when neither of the two early answers applies.

A test should record the sequence of callbacks for each result: only m_NoUpdateFun when VersionUpdate answers NoUpdate, only m_BVChangeFun for BigUpdate, and for leftover patches the finish callback followed by m_NoUpdateFun when the local version matches. It should also check that s_bHotUpdate is false at the moment VersionUpdate is called, and that the first start callback arrives in the same frame as the comparison. That last check is the one that would catch a mistake in how the two coroutines are joined.

@@ -51,21 +51,38 @@
         }
         string serverVersion = www.text.Trim();
         www.Dispose();
+        VersionType type = CompareVersion(serverVersion, url.Substring(0, url.LastIndexOf('/') + 1));
+        if (type == VersionType.NoUpdate)
+        {
+            m_NoUpdateFun();
+        }
+        else if (type == VersionType.BigUpdate)
+        {
+            m_BVChangeFun();
+        }
+        else
+        {
+            yield return StartCoroutine(DownloadPatches(serverVersion));
+        }
+    }
+
+    /// <summary>
+    /// Gets the version component ready and lets it compare the server's version with the local one.
+    /// </summary>
+    VersionType CompareVersion(string serverVersion, string patchUrl)
+    {
         m_version = gameObject.GetComponent<VersionComponent>() ?? gameObject.AddComponent<VersionComponent>();
         // the patch downloads wait until the start callback has allowed them
         VersionComponent.s_bHotUpdate = false;
         Pack.s_lBytes = 0;
-        VersionType type = m_version.VersionUpdate(serverVersion, url.Substring(0, url.LastIndexOf('/') + 1));
-        if (type == VersionType.NoUpdate)
-        {
-            m_NoUpdateFun();
-            yield break;
-        }
-        if (type == VersionType.BigUpdate)
-        {
-            m_BVChangeFun();
-            yield break;
-        }
+        return m_version.VersionUpdate(serverVersion, patchUrl);
+    }
+
+    /// <summary>
+    /// Follows the patch downloads to their end, those left by an earlier run first, and tells the login flow.
+    /// </summary>
+    IEnumerator DownloadPatches(string serverVersion)
+    {
         m_bDownload = true;
         bool remain = m_version.m_bIsDownloadRemain;
         if (remain)
@@ -84,7 +101,7 @@
                 // the patches left by an earlier run are in; the check goes on from the version they reached
                 remain = false;
                 m_LHUFinishFun();
-                if (m_version.m_localVersion == serverVersion)
+                if (HasReached(serverVersion))
                 {
                     m_NoUpdateFun();
                     yield break;
@@ -97,7 +114,7 @@
             }
             yield return null;
         }
-        if (m_version.m_localVersion == serverVersion)
+        if (HasReached(serverVersion))
         {
             m_HUFinishFun();
         }
@@ -105,6 +122,14 @@
         {
             m_HUFailFun();
         }
+    }
+
+    /// <summary>
+    /// Whether the patches applied so far have brought the local version to the server's.
+    /// </summary>
+    bool HasReached(string serverVersion)
+    {
+        return m_version.m_localVersion == serverVersion;
     }
 
     public int GetMaxFileCount()
